The page for choosing a factory compares costs with the player's money only when it opens and when an entry is clicked. If money changes while the page stays open, locks remain over factories that have become affordable, and the build button stays hidden or visible wrongly. The locks and the build button should follow the player's money for as long as the page is open.

Opening the page should also start with nothing picked: no highlighted entry, SelExemplar at -1 as its comment promises, and a build request without a pick should do nothing.

The page answers one question for the player: which of these factories can I pay for right now. Today it answers that at two moments only. Prepare walks the exemplar list once and sets each lock from a comparison of cost with GE.Player.Money, and ButOnClick sets ButBuild from the opposite comparison for the picked exemplar. Between those moments nothing on the page looks at money again, so what it shows is a snapshot that can go stale while the player is reading it.

Take an exemplar that costs 500 and a player who opens the page with 400. Prepare evaluates 500 > 400 and the lock goes on. The player clicks the entry, 500 <= 400 is false, and ButBuild stays hidden. If money then reaches 600 with the page still open, the lock is still there and the button is still missing. The player has to click the entry again to get the button, and the lock does not go away until Prepare runs again.

The reverse case is just as real. With 600 the entry is unlocked and the button appears after a click. If something takes money down to 300 while the page is open, both keep claiming the factory is affordable. Whether the gameplay code refuses such a build is probably handled in BuildFactoryOnSelCell, but the page should not offer it in the first place.

The two comparisons are one rule written in two directions: cost strictly above money shows the lock, cost at or below money shows the button. I want a single place for it before I evaluate it more often, so CanAfford holds the at-or-below form and the lock uses its negation. The boundary stays as it is: with cost 500 and money exactly 500, the lock is off and the button is on, both before and after.

For the timing I choose a check on every frame while the page is open. The alternative is to have whatever changes money notify the page, which would be more economical, but it reaches into the player code and every place that spends or earns. This file can do the job alone by reading the value it already reads. The loop is one comparison per exemplar, and I call SetActive only where the state really differs, so an ordinary frame toggles nothing.

I prefer a coroutine to an Update method. The class derives from TBasePage, and if that base has an Update of its own, declaring another one here would take its place. A coroutine also has a clear start and stop, which suits a page whose HidePage slides the panels out with tweens and does not deactivate the page object itself. An Update would keep running after that unless it carried an extra flag. The cost is one more using directive, for System.Collections.

The start belongs at the end of ShowPage, after Prepare has built the list and set the first state. The coroutine yields before its first check, so it never repeats work Prepare has just done. The stop belongs at the beginning of both HidePage and HidePageImmediately. Starting always stops an earlier watch first, so showing the page twice in a row leaves one loop running rather than two. Hiding a page that was never shown finds no watch and does nothing.

A continuous check needs to know whether anything is picked, and this is where the second weakness shows. The comment on SelExemplar says -1 means no factory is selected, yet Prepare never assigns that value; it only hides ButBuild. An int field starts at 0 unless the scene stores something else, and 0 is a valid exemplar. If I refreshed the button from SelExemplar as it stands, the first factory would count as picked, and the build button would appear before the player had clicked anything.

So Prepare has to clear the selection for real. It puts SelExemplar at -1, switches off the background remembered in SelButSelBg and forgets it, and hides the build button as it does now. Say the player picks exemplar 3, leaves, and opens the page again. Today SelExemplar is still 3 and Prepare does not touch the highlight, so an entry looks chosen while the build button is hidden. Afterwards the page opens with -1, no highlight and no button, and those three agree.

Clearing happens before GenerateFactoryList, which matters when the list is rebuilt: the remembered background would then belong to an old button, and it is simpler to let go of it first. The null check there covers the first opening, when no entry has been clicked yet. The locks are refreshed after the list is generated, as now, because only then does ButLocks hold an entry for every exemplar.

With -1 as a real value, BuildFactory needs to respect it. The present test, GE.Player.Rank < SelExemplar, is false for rank 0 against -1, so the call would go on to BuildFactoryOnSelCell with -1. An early return handles that. It is a visible difference for any code that calls BuildFactory without a pick, since today that would build whatever index the field happens to hold. I doubt anything relies on it, but a scripted path such as the tutorial still has to be checked.

I leave the rank rule alone. A factory the player can pay for but lacks the rank for still shows the build button, and pressing it still queues the IncreaseRank message and flags the rank display. Folding rank into the locks or the button would hide that explanation, and it is a separate decision about what a lock means. The button continues to speak about money only.

Existing callers go on using ShowPage and HidePage on PageSelCellToBuild exactly as they do, since neither signature changes. One consequence deserves attention: while the page is open, the visibility of the locks and of ButBuild belongs to this page. Other code that toggled ButBuild by hand would see it corrected on the next frame. I expect none does, but a search for ButBuild is worth making. After HidePage the watch no longer runs, so the button keeps its last state while the panel slides away.

A play-mode test should pin down a few things. With a cost of 500 and money going from 400 to 500, the lock disappears and, if that entry is picked, the button appears within a frame; going down to 499 reverses both. With nothing picked, the button stays hidden however much money there is. After HidePage a change of money alters neither. Reopening after a pick gives SelExemplar -1 and no highlight, and BuildFactory at that point reaches neither the rank message nor the gameplay call.

@@ -1,11 +1,14 @@
 /*
  * Page for choosing which factory to build on the selected map cell. ShowPage calls Prepare, which
- * hides the factory panel, builds the button list once through GenerateFactoryList, and shows a
- * lock over each entry the player cannot afford. Clicking a list button passes its index to
- * ButOnClick. ButOnClick stores it in SelExemplar, fills the factory short-description panel from
- * that exemplar, and shows the build button only when money covers the cost. BuildFactory then
- * checks the player's rank against the selected index before passing it to the gameplay code.
+ * hides the factory panel, drops the previous selection, builds the button list once through
+ * GenerateFactoryList, and shows a lock over each entry the player cannot afford. Clicking a list
+ * button passes its index to ButOnClick. ButOnClick stores it in SelExemplar, fills the factory
+ * short-description panel from that exemplar, and shows the build button only when money covers
+ * the cost. While the page is open, WatchMoney repeats both checks every frame, so the locks and
+ * the build button follow the player's money. BuildFactory then checks the player's rank against
+ * the selected index before passing it to the gameplay code.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TPageSelCellToBuild : TBasePage
@@ -14,14 +17,15 @@
 	public GameObject ButBuild;
 	public UILabel LabBuildCost;
 	/// <summary>
-	/// Index into GE.ExemplarList.List set by ButOnClick; BuildFactory also compares it directly
-	/// with the player's rank.
+	/// Index into GE.ExemplarList.List set by ButOnClick and put back to -1 by every Prepare, so
+	/// the page always opens with nothing picked. BuildFactory also compares it directly with the
+	/// player's rank.
 	/// </summary>
 	public int SelExemplar; //-1 = нет выбранного примера фабрики
 
 	/// <summary>
-	/// Rebuilt by GenerateFactoryList with one entry per exemplar, in the same order, so Prepare
-	/// can index it by exemplar index.
+	/// Rebuilt by GenerateFactoryList with one entry per exemplar, in the same order, so
+	/// RefreshLocks can index it by exemplar index.
 	/// </summary>
 	public GameObject[] ButLocks; //кнопки закрытых фабрик
 
@@ -42,10 +46,19 @@
 
 	public GameObject RootHideableObjs;
 
+	/// <summary>
+	/// The running WatchMoney coroutine, or null while the page is hidden.
+	/// </summary>
+	private IEnumerator MoneyWatch;
+
 
 	//------------------------------------------------------------------
 	public override void HidePage()
 	{
+		// The page object stays active while the panels slide out, so the watch has to be stopped
+		// explicitly.
+		StopMoneyWatch();
+
 		ButPanelTween.PlayReverse();
 		ListPanelTween.PlayReverse();
 		RootHideableObjs.SetActive(false);
@@ -60,6 +73,8 @@
 	//------------------------------------------------------------------
 	public void HidePageImmediately()
 	{
+		StopMoneyWatch();
+
 		// Unlike HidePage, snaps both tweens to their start and deactivates their objects instead
 		// of animating them out.
 		ButPanelTween.ResetToBeginning();
@@ -87,10 +102,15 @@
 		Prepare();
 		ListPanelTween.PlayForward();
 		RootHideableObjs.SetActive(true);
+		// Prepare has just set the first state; from here on the page follows the player's money.
+		StartMoneyWatch();
 	}
 	//------------------------------------------------------------------
 	public void BuildFactory()
 	{
+		// Nothing is picked yet, and -1 would pass the rank check below.
+		if (SelExemplar < 0) return;
+
 		// The selection index doubles as the required rank: exemplar 3 needs rank 3 or more,
 		// otherwise a message is queued and the rank display is flagged instead of building.
 		if (GE.Player.Rank < SelExemplar)
@@ -129,27 +149,91 @@
 
 		LabBuildCost.text = GE.Misc.ShortMoneyText(Ex.Cost);
 
-		// The build button is hidden, not disabled, when the cost exceeds the player's money;
-		// equal money is enough.
-		ButBuild.SetActive(Ex.Cost <= GE.Player.Money);
+		// Shows the button at once; WatchMoney keeps it up to date afterwards.
+		RefreshBuildButton();
 		ButPanelTween.PlayForward();
 	}
 	public override void Prepare()
 	{
+		// Must come before GenerateFactoryList: a rebuilt list replaces the button whose
+		// background is still remembered as selected.
+		ClearSelection();
+		GE.GUI.PanelFactory.HidePage();
+		GE.GUI.PanelFactory.ButsRoot.SetActive(false);
+
+		GenerateFactoryList();
+
+		//аффордабилити
+		RefreshLocks();
+	}
+	//------------------------------------------------------------------
+	/// <summary>
+	/// The one affordability rule of the page, used by the locks and by the build button. Money
+	/// equal to the cost is enough.
+	/// </summary>
+	private bool CanAfford(int Index)
+	{
+		return GE.ExemplarList.List[Index].Cost <= GE.Player.Money;
+	}
+	//------------------------------------------------------------------
+	private void ClearSelection()
+	{
+		SelExemplar = -1;
+
+		if (SelButSelBg != null) SelButSelBg.SetActive(false);
+		SelButSelBg = null;
+
 		// The build button stays hidden until a factory is picked in ButOnClick.
 		ButBuild.SetActive(false);
-		GE.GUI.PanelFactory.HidePage();
-		GE.GUI.PanelFactory.ButsRoot.SetActive(false);
-
-		GenerateFactoryList();
-
+	}
+	//------------------------------------------------------------------
+	private void RefreshLocks()
+	{
 		int Len = GE.ExemplarList.List.Length;
-		//аффордабилити
 		for (int i = 0; i < Len; i++)
 		{
-			// A lock shows when the cost is strictly above the player's money; ButLocks has one
-			// entry per exemplar because GenerateFactoryList just sized it.
-			ButLocks[i].SetActive(GE.ExemplarList.List[i].Cost > GE.Player.Money);
+			// ButLocks has one entry per exemplar because GenerateFactoryList sized it. Objects
+			// are touched only on a real change, since this runs every frame.
+			bool Locked = !CanAfford(i);
+			if (ButLocks[i].activeSelf != Locked) ButLocks[i].SetActive(Locked);
+		}
+	}
+	//------------------------------------------------------------------
+	private void RefreshBuildButton()
+	{
+		// The build button is hidden, not disabled, when nothing is picked or the cost exceeds
+		// the player's money. Rank is left to BuildFactory, which explains the refusal.
+		bool Show = SelExemplar >= 0 && CanAfford(SelExemplar);
+		if (ButBuild.activeSelf != Show) ButBuild.SetActive(Show);
+	}
+	//------------------------------------------------------------------
+	private void StartMoneyWatch()
+	{
+		// ShowPage may be called on a page that is already open; only one watch may run.
+		StopMoneyWatch();
+		MoneyWatch = WatchMoney();
+		StartCoroutine(MoneyWatch);
+	}
+	//------------------------------------------------------------------
+	private void StopMoneyWatch()
+	{
+		if (MoneyWatch == null) return;
+
+		StopCoroutine(MoneyWatch);
+		MoneyWatch = null;
+	}
+	//------------------------------------------------------------------
+	/// <summary>
+	/// Keeps the locks and the build button in step with the player's money until StopMoneyWatch.
+	/// </summary>
+	private IEnumerator WatchMoney()
+	{
+		while (true)
+		{
+			// Waits first, because Prepare has already set the state for the current frame.
+			yield return null;
+			RefreshLocks();
+			RefreshBuildButton();
 		}
 	}
 	//------------------------------------------------------------------
